CQConfig builds its shared instance in two scattered places. There is an empty static constructor, and the FW getter separately checks for null and creates the instance on first access. That split is more logic than a singleton needs, and the unguarded check can create two instances if two threads reach FW first at the same time. Any delegates assigned to the losing instance are then silently lost. The shared instance should be created exactly once, in one obvious place, and FW should simply return it. Nothing else about FW or new CQConfig() should change.

Today the singleton lives in three pieces. There is a private static field _FW with no initializer. The FW getter tests whether that field is null and, if so, assigns a fresh CQConfig before returning it. There is also an explicit static constructor whose body is empty. Anyone reading the class has to look at the getter to learn how and when the instance appears. Meanwhile the one place built for one-time type setup, the static constructor, does nothing.

The lazy check is also not atomic. Suppose two threads read FW for the first time together. Both can see null, both construct an instance, and both write _FW, so only the last write survives. Take a host that assigns dtTranslate through one FW read while another thread's first FW read creates a second instance and stores it last. From then on, Translate("#audio.10_output.speaker.xaml") runs on an instance with no translator and returns "" instead of the translated text. The same goes for EventLogError, EventLogMsg and dgoGetObject. Under the new lines there is only ever one instance, so an assignment made through FW is always the one that later calls see.

The simplest fix uses the static constructor that already exists. It assigns _FW once, the field becomes readonly, and the getter shrinks to returning it. The runtime guarantees a static constructor runs exactly once, before any static member is accessed or the first instance is created, and it serializes that run across threads. So the null check, its branch and the duplicate-creation race all go away with no locking code.

I considered an inline field initializer on _FW instead. That would also work, since the explicit static constructor keeps the type's initialization timing precise. But it would leave the static constructor as an empty stub that looks like it ought to do something. Putting the creation inside it gives that constructor a reason to exist. I also considered keeping the lazy getter and adding a lock. That adds machinery to protect something the runtime already provides, which runs against the goal of simplifying.

The timing changes slightly, and the field comment has to follow. It currently says the instance is created on first access to FW. After the change it is created when CQConfig is first touched, which may be a plain new CQConfig() rather than FW. That first new CQConfig() then triggers the static constructor, which creates the shared instance first and then returns to finish the caller's separate one. The instance constructor is empty and there are no other static fields, so this re-entry during type initialization is harmless. The rest of that comment still holds: delegates assigned through FW are visible to every caller, and new CQConfig() still yields a separate instance without delegates. I reword the comment to say when the instance is made and keep those two statements. I also note in the static constructor's summary that it creates the singleton.

Marking the field readonly is safe, because after the change the only assignment is in the static constructor. The getter that used to write it no longer does. Callers never touch _FW directly; they go through FW, which keeps its name, its type and its get-only shape. So CQConfig.FW.LogError(...), CQConfig.FW.Translate(...), CQConfig.FW.ResolveLink(this, _id) and the delegate assignments made by the host and the tests compile and behave as before.

Single-threaded behaviour is unchanged. Today, the first FW read creates the instance and a second read returns that same object. After the change, both reads return the object the static constructor made. The tests assign dtTranslate and dgoGetObject through FW and reset them to null. They still operate on one persistent instance across the whole test run, just as they do now. Exceptions cannot arise from the new construction path either, because the constructor body is empty.

A test should pin down that two reads of CQConfig.FW return the same reference. It should also check that a delegate assigned through one FW read is used by a call made through another, for example a translator set via FW that then answers FW.Translate. A second check should confirm that new CQConfig() gives an object that is not the FW instance and whose Translate returns "". That shows the separate-instance behaviour described in the field comment survives.

@@ -33,10 +33,11 @@
     {
         #region attributes
         /// <summary>
-        /// Created on first access to FW. Delegates assigned through FW are seen by every caller,
-        /// but new CQConfig() gives a separate instance with no delegates.
-        /// </summary>
-        private static CQConfig _FW;
+        /// Created once by the static constructor, before CQConfig is first used. Delegates
+        /// assigned through FW are seen by every caller, but new CQConfig() gives a separate
+        /// instance with no delegates.
+        /// </summary>
+        private static readonly CQConfig _FW;
         private dGetObject _dgoGetObject;
         private dLogError _eventLogError;
         private dLogMsg _eventLogMsg;
@@ -50,10 +51,6 @@
         {
             get
             {
-                if (CQConfig._FW == null)
-                {
-                    CQConfig._FW = new CQConfig();
-                }
                 return CQConfig._FW;
             }
         }
@@ -100,10 +97,14 @@
         }
 
 		/// <summary>
-		/// statischer CTOR
+		/// statischer CTOR, legt die Singleton-Instanz an
 		/// </summary>
         static CQConfig()
         {
+            // Runs exactly once, before the first access to any static member or the first
+            // new CQConfig(). FW therefore needs no null check and cannot hand out two
+            // different instances when first used from several threads at once.
+            CQConfig._FW = new CQConfig();
         }
 
 		/// <summary>
